The item-count helpers in Level15 only answer for every searched-for item that is still unfound. The cheat circles in the hidden background are stricter: they light up only for items among the six entries of the current search list. As a result, nobody can ask how many items from that list are left in the main or hidden background, or whether the hidden background is worth opening for it.

Callers should be able to ask all three questions for the current list only. Calls without that request must keep today's answers, and the cheat circles must keep following the same list.

Two ideas of "still to be found" live side by side in this class. The count helpers and PostojiSkriveniPredmetUSkrivenojPozadini look at two flags: currentPlayerDaLiSeTraziDatiPredmet is 1 and currentPlayerDaLiJeNadjenDatiPredmet is 0. The cheat circles in SkrivenaPozadinaAktiviraj apply the same two flags and then a third condition, that the slot index appears among the first six entries of nizIndexaDaLiSeTraziDatiPredmet.

That third condition is what separates items wanted at some point in the level from items on the current search list. Today it exists only as an inner loop around krugZaVaranje, so its result never leaves that method. A caller that wants to know whether the hidden background matters for the current six gets a broader answer, because the existing yes/no method says true for any outstanding slot from 30 to 39.

An example shows the gap. Suppose slots 33 and 36 are both searched for and unfound, slot 31 is searched for and already found, no other slot in 30–39 is outstanding, and the list holds 2, 5, 11, 17, 20 and 36. The hidden count returns 2 today, for 33 and 36. With cheatOn set, only the circle at 36 lights up. The count and the circles describe the same background and disagree, with no way to ask for the narrower number.

With the new option, the same state gives 2 for a plain call and 1 when the count is limited to the list. If 36 is replaced by 24 in the list, the plain yes/no call still returns true, while the limited one returns false. That second answer is the useful one for deciding whether to send a player into the hidden background right now.

I make this an optional argument, samoSaListe, defaulting to false, on the three existing queries. Level15.Lokalizacija calls PostojiSkriveniPredmetUSkrivenojPozadini with no arguments inside an if, and that call has to compile and mean exactly what it means now. Changing the default meaning would be wrong: whether anything at all remains hidden is a legitimate question, and that caller probably depends on it.

Separate methods with new names are the other obvious route, but they would give three more public members whose bodies differ from the current ones by a single condition. The question is the same with a narrower scope, so an argument reads more naturally at the call site and keeps each pair of answers together.

The list test itself belongs in one place. I move it into a private method, PredmetJeNaListiZaTrazenje, which compares a slot index with the first six entries, and let the cheat branch call it as well. If the circles kept their own copy of the loop, the number 6 would sit in two places, and a later change to the list length could make the circles and the counts disagree again, which is precisely the problem being solved.

The two counts are the same loop with different bounds, 0 to 29 and 30 to 39. Adding the extra condition to both copies would double the new logic, so they share a private counter, PrebrojNenadjenePredmete, that takes the first slot, the slot after the last one, and the option. The public methods then only state their range. The yes/no method keeps its own loop, since it yields a flag and needs nothing beyond the additional condition.

The order of the conditions matters a little. The flag check stays outermost, and the list is consulted only for a slot that is searched for and unfound, and only when the option is set. A plain call therefore never reads nizIndexaDaLiSeTraziDatiPredmet, just as the counts do not read it today. If the list is filled later than the flags during setup, existing calls made before that moment do not suddenly depend on it.

Found items need no special treatment. If an entry stays in the list after its item is found, the found flag already excludes the slot, as slot 31 shows even when 31 is in the list. A repeated entry is harmless too: counting walks over slots rather than list entries, so a slot listed twice still contributes one. The circle was already safe against duplicates, since switching it on twice has the same effect as switching it on once.

One edge needs checking elsewhere: what the list holds when fewer than six items remain. Any value outside the slot range simply never matches. If empty places are filled with 0, though, slot 0 would look listed, and a limited count for the main background could include it while it is outstanding. The hidden range is immune, because 0 is never between 30 and 39. I keep the comparison as the cheat code has it and do not invent a filler rule.

The cheat circles behave as before. They are switched off for every slot first, then switched on only when cheatOn is set, the flags say the item is outstanding, and the list contains the slot. The helper reads all six entries without leaving early, as the inner loop does now, so even the array accesses match. The manager's call to SkrivenaPozadinaAktiviraj with cheatOn is unaffected.

The comments have to follow. The opening description of the file mentions the slot ranges of the count helpers, so it should also say that they can be narrowed to the list. The summaries of the three queries should state what the option does and that leaving it out counts every outstanding item. Since Level15 is a partial class, I also have to check that neither private helper name is already taken in its other parts.

A test should pin both answers from one state. With slots 2, 5, 11, 17, 20, 24 and 28 as the only outstanding ones in the main background and the first six of them on the list, the plain main count is 7 and the limited one is 6. For the hidden side, the 33 and 36 example covers 2 against 1, and the variant with 24 in place of 36 covers true against false. Marking 36 as found while it stays on the list should bring the limited hidden count to 0. Finally, for slots 30 to 39 with cheatOn set, the number of active circles should equal the limited hidden count, which ties the two rules together.

@@ -5,7 +5,8 @@
  * the same thing. The popups follow a cycle of Aktiviraj to fill and lay out the ten shared text
  * rows, per-frame fades driven by timeOfAnimationRelaxedMode, then Zatamni or Deaktiviraj to hide
  * them. Item-count helpers treat flag indices 0–29 as the main background and 30–39 as the hidden
- * one, and one method rewrites a single mode character in the player's save file.
+ * one and can be narrowed to the six-entry search list that the cheat circles follow, and one
+ * method rewrites a single mode character in the player's save file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -595,55 +596,65 @@
     }
 
     /// <summary>
-    /// Counts items in slots 0–29 that are being searched for (flag 1) but not yet found (flag 0).
-    /// Other flag values are not counted.
-    /// </summary>
-    public int TrenutniBrojSkrivenihPredmetaUGlavnojPozadini()
-    {
-        int brojSkrivenihPredmetaUGlavnojPozadini = 0;
-
-        for (int i = 0; i < 30; i++)
+    /// Counts items from prviSlot up to, but not including, krajSlotova that are being searched for
+    /// (flag 1) but not yet found (flag 0). Other flag values are not counted. The search list is
+    /// read only when samoSaListe is set, and then items outside the list are skipped.
+    /// </summary>
+    private int PrebrojNenadjenePredmete(int prviSlot, int krajSlotova, bool samoSaListe)
+    {
+        int brojNenadjenihPredmeta = 0;
+
+        for (int i = prviSlot; i < krajSlotova; i++)
         {
             if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
             {
-                brojSkrivenihPredmetaUGlavnojPozadini = brojSkrivenihPredmetaUGlavnojPozadini + 1;
-            }
-        }
-
-        return brojSkrivenihPredmetaUGlavnojPozadini;
-    }
-
-    /// <summary>
-    /// Same count as for the main background, but over the hidden background's slots 30–39.
-    /// </summary>
-    public int TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini()
-    {
-        int brojSkrivenihPredmetaUSkrivenojPozadini = 0;
+                if (samoSaListe == false || PredmetJeNaListiZaTrazenje(i) == true)
+                {
+                    brojNenadjenihPredmeta = brojNenadjenihPredmeta + 1;
+                }
+            }
+        }
+
+        return brojNenadjenihPredmeta;
+    }
+
+    /// <summary>
+    /// Counts the unfound items in the main background's slots 0–29. Without samoSaListe every
+    /// searched-for item counts; with it only items on the current search list do.
+    /// </summary>
+    public int TrenutniBrojSkrivenihPredmetaUGlavnojPozadini(bool samoSaListe = false)
+    {
+        return PrebrojNenadjenePredmete(0, 30, samoSaListe);
+    }
+
+    /// <summary>
+    /// Same count as for the main background, but over the hidden background's slots 30–39. With
+    /// samoSaListe set and cheats on, it matches the number of cheat circles that
+    /// SkrivenaPozadinaAktiviraj switches on.
+    /// </summary>
+    public int TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini(bool samoSaListe = false)
+    {
+        return PrebrojNenadjenePredmete(30, 40, samoSaListe);
+    }
+
+    /// <summary>
+    /// True if any of slots 30–39 is being searched for and not yet found. With samoSaListe set,
+    /// the item must also be on the current search list, so the result tells whether the hidden
+    /// background is worth opening for that list. The loop keeps going after the first match, but
+    /// the result is the same.
+    /// </summary>
+    public bool PostojiSkriveniPredmetUSkrivenojPozadini(bool samoSaListe = false)
+    {
+        bool postojiSkriveniPredmetUSkrivenojPozadini = false;
 
         for (int i = 30; i < 40; i++)
         {
             if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
             {
-                brojSkrivenihPredmetaUSkrivenojPozadini = brojSkrivenihPredmetaUSkrivenojPozadini + 1;
-            }
-        }
-
-        return brojSkrivenihPredmetaUSkrivenojPozadini;
-    }
-
-    /// <summary>
-    /// True if any of slots 30–39 is being searched for and not yet found. The loop keeps going
-    /// after the first match, but the result is the same.
-    /// </summary>
-    public bool PostojiSkriveniPredmetUSkrivenojPozadini()
-    {
-        bool postojiSkriveniPredmetUSkrivenojPozadini = false;
-
-        for (int i = 30; i < 40; i++)
-        {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                postojiSkriveniPredmetUSkrivenojPozadini = true;
+                if (samoSaListe == false || PredmetJeNaListiZaTrazenje(i) == true)
+                {
+                    postojiSkriveniPredmetUSkrivenojPozadini = true;
+                }
             }           
         }
 
@@ -717,16 +728,33 @@
             {
                 if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
                 {
-                    for (int j = 0; j < 6; j++)
+                    if (PredmetJeNaListiZaTrazenje(i) == true)
                     {
-                        if (nizIndexaDaLiSeTraziDatiPredmet[j] == i)
-                        {
-                            krugZaVaranje[i].SetActive(true);
-                        }
+                        krugZaVaranje[i].SetActive(true);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if the slot index appears among the first six entries of
+    /// nizIndexaDaLiSeTraziDatiPredmet, the current search list. Found items are not filtered out
+    /// here, so callers check the flags themselves.
+    /// </summary>
+    private bool PredmetJeNaListiZaTrazenje(int indexPredmeta)
+    {
+        bool naListi = false;
+
+        for (int j = 0; j < 6; j++)
+        {
+            if (nizIndexaDaLiSeTraziDatiPredmet[j] == indexPredmeta)
+            {
+                naListi = true;
+            }
+        }
+
+        return naListi;
     }
 
     /// <summary>
